GetList always collects every matching record, so a caller who needs only the first few still reads and holds the whole run. Let callers optionally cap the number returned, then continue reading after the last one. Zero or omitted means no cap; negative caps are rejected.

GetList takes only commonObject and keyNumber, so the caller has no say in how much comes back. For key 0 it stops at the first E1 mismatch or non-Okay status, and with keyNumber -1 the walk carries on along key 0. After each record it goes straight on to fetch the next, so on a large file somebody wanting a short preview pays for the full walk and for an object per record.

I want the cap as a trailing optional parameter, maxRecords, defaulting to 0 for no limit. Existing two-argument calls then compile as they do now and get the same list. A negative cap has no sensible meaning, so it throws ArgumentOutOfRangeException, just as a keyNumber below -1 already does, and before any record is read.

Where the cap is tested matters. Putting it in the loop condition would give the right list, but only after one more fetch had moved the file past the last returned record. A caller continuing with GetNext would then silently skip a record. Testing just ahead of the fetch leaves the position on the last record returned and the status at Okay. Take the documented case, E1 " ab " over "AB", "ab", "AC". Today the list holds two records and there is no way to ask for fewer. With a cap of 1 it holds only "AB", and the next read along key 0 gives "ab". With a cap of 5 the mismatch at "AC" still ends the list at two.

The summary comment needs to state the cap and where it leaves the file, since that position is part of what the caller gets. Tests should pin down a cap below, equal to and above the run length, for both key 0 and -1, plus 0 matching the two-argument call, -1 as a cap throwing, and a GetNext after a capped list returning the record that follows. Callers compiled against the old signature need a rebuild, which is probably routine here.

@@ -115,12 +115,21 @@
         /// at the first mismatch or non-Okay status. Example: for E1 " ab ", a lookup landing on
         /// "AB", "ab", "AC" returns two records. Any other keyNumber throws ArgumentException once
         /// a record is found, but yields an empty list when the first lookup fails.
-        /// </summary>
-        public List<Oldlog> GetList(Oldlog commonObject, short keyNumber)
+        /// A positive maxRecords ends the list early once it holds that many records; 0 means no
+        /// limit. Stopping at the limit leaves the status Okay and the file positioned on the last
+        /// record returned, so GetNext on the same key (key 0 for keyNumber -1) carries on from
+        /// there.
+        /// </summary>
+        public List<Oldlog> GetList(Oldlog commonObject, short keyNumber, int maxRecords = 0)
         {
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
+            }
+
+            if (maxRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords");
             }
 
             var retValue = new List<Oldlog>();
@@ -174,6 +183,12 @@
                     }
                 }
 
+                // Stop before moving on, so the file stays on the last record returned.
+                if (maxRecords > 0 && retValue.Count >= maxRecords)
+                {
+                    break;
+                }
+
                 //GetNext
                 if (keyNumber == -1)
                 {
